The invoice printing choice dialog has a fixed pixel size and a fixed-height button strip, whatever font or display scaling is in use. With larger text, the second option can slide out of view and the button captions can be clipped, so the user cannot see what is being chosen. The dialog should always show both options and both buttons in full, at whatever size its text needs, and stay about as wide as now with normal text. Since its content decides its size, the user should no longer be able to resize or maximize it. Title, captions, default choice, keys and written results stay the same.

The dialog is laid out with numbers that only suit one text size. The form is set to 320 by 170 pixels, the button strip is docked at the bottom with a height of 36, and the two buttons get a width of 90 and keep the standard button height. The radio buttons, on the other hand, are AutoSize, so they do follow the font. When the text grows, the options grow inside a window that does not, and the buttons do not grow at all.

The option panel makes this worse than simple clipping. It is a top-down FlowLayoutPanel, and such a panel wraps by default: a control that no longer fits below the previous one goes to a new column on the right. Take a window frame of roughly 40 pixels. From 170 that leaves 130, then 94 after the button strip, then 70 after the padding of 12 above and below. Two options 20 pixels high, each with the usual 3 pixel margins, need 52 and fit. Two options 34 pixels high need 80, so "Impression en modèle" jumps to a second column that starts after the full width of "Impression en PS" and is probably cut by the right edge. The user then sees one option and may validate PS without knowing there was another.

I could simply choose a larger Size, but that only moves the point where it breaks and leaves a mostly empty window for everyone else. Turning on scrolling would keep the second option reachable but still hidden at first sight, which is poor for a two-way choice. Font-based auto scaling is another route, but it depends on declaring the dimensions the layout was designed for, and this form is written by hand without any. The radio buttons already measure themselves, so the natural step is to let every level above them do the same.

So both flow panels become AutoSize with GrowAndShrink and stop wrapping, and they sit in two rows of a single-column table that is itself AutoSize. The form then takes its size from that table. In the 34 pixel case the option panel becomes 104 pixels high, 80 for the options and 24 for the padding, and the buttons come below it instead of competing for the same space. The buttons keep Width = 90 and gain AutoSize; a Button grows only by default, so 90 and the standard height act as minimums and short captions look as they do today.

Pure shrinking would make the window narrower than its title deserves, because two short options and two buttons need little room. I give the table a minimum width of 23 times the form's font height. A font height of 13 gives 299 pixels, close to the present inner width, and a height of 26 gives 598, so the proportion holds. The column takes the whole width, and anchoring the button panel to the right keeps Annuler in the right corner with Valider to its left.

A window sized by its content should not be stretched by hand, so I use a fixed dialog border and disable maximizing. I leave minimizing alone, since nothing here requires changing it. The form's AutoSize is set last, after the controls, title and border are in place, so that it measures the finished content; centring on the screen should then use the real size, which is worth checking on a scaled display.

The constructor signature, the control fields and the title stay put, so ImprFact05 still creates the form as before, and the existing test that opens it by name and expects "Impression des factures" should still hold. Enter and Escape stay bound to the same buttons, and PS remains checked at the start. A useful extra test shows the form with a font two or three times larger and checks that both options and both buttons lie entirely inside the client area, with the second option below the first.

@@ -1,6 +1,7 @@
 /*
- * Builds a small two-option dialog in code, with radio buttons in a panel that fills the form and
- * buttons in a bottom panel. Valider writes the choice through ContenuRepertoire01, then closes.
+ * Builds a small two-option dialog in code, with radio buttons in a panel above a row of buttons.
+ * The form takes its size from them, so larger text makes a larger dialog.
+ * Valider writes the choice through ContenuRepertoire01, then closes.
  * Annuler, Escape or the title-bar close only close the form.
  */
 using System.Windows.Forms;
@@ -23,26 +24,50 @@
             // PS starts checked, so validating without a change writes "PS".
             optImprPS = new RadioButton { Text = "Impression en PS", Checked = true, AutoSize = true };
             optImprModele = new RadioButton { Text = "Impression en modèle", AutoSize = true };
-            cmdValider = new Button { Text = "Valider", Width = 90 };
-            cmdAnnuler = new Button { Text = "Annuler", Width = 90, DialogResult = DialogResult.Cancel };
-            FlowLayoutPanel panelChoix = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
+            // With AutoSize, the width of 90 and the default height are minimums.
+            cmdValider = new Button { Text = "Valider", Width = 90, AutoSize = true };
+            cmdAnnuler = new Button { Text = "Annuler", Width = 90, AutoSize = true, DialogResult = DialogResult.Cancel };
+            // Both panels follow their content and never wrap it, so no control is pushed out of view.
+            FlowLayoutPanel panelChoix = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Padding = new Padding(12)
+            };
             panelChoix.Controls.Add(optImprPS);
             panelChoix.Controls.Add(optImprModele);
-            FlowLayoutPanel panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            FlowLayoutPanel panelButtons = new FlowLayoutPanel
+            {
+                Anchor = AnchorStyles.Right,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false
+            };
             // In a right-to-left flow the first control added sits rightmost, so Annuler is on the
             // right and Valider to its left.
             panelButtons.Controls.Add(cmdAnnuler);
             panelButtons.Controls.Add(cmdValider);
-            // The Fill panel is added first so it stays in front in the z-order. The bottom panel
-            // is then docked first, and the fill takes only the space left.
-            Controls.Add(panelChoix);
-            Controls.Add(panelButtons);
+            // One column, choices above buttons. The minimum width follows the font height and
+            // leaves room for the title.
+            TableLayoutPanel panelMain = new TableLayoutPanel { ColumnCount = 1, RowCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new System.Drawing.Size(Font.Height * 23, 0) };
+            panelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panelMain.Controls.Add(panelChoix, 0, 0);
+            panelMain.Controls.Add(panelButtons, 0, 1);
+            Controls.Add(panelMain);
             Text = "Impression des factures";
-            Size = new System.Drawing.Size(320, 170);
             StartPosition = FormStartPosition.CenterScreen;
             // Enter clicks Valider and Escape clicks Annuler.
             AcceptButton = cmdValider;
             CancelButton = cmdAnnuler;
+            // The content decides the size, so the user cannot resize or maximize the form.
+            // AutoSize comes last, once everything it measures is in place.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            AutoSize = true;
 
             cmdValider.Click += cmdValider_Click;
             cmdAnnuler.Click += (s, e) => Close();
